Between two lines separated by only a fraction of a second, the player reports silence, so a caller that follows it blanks the subtitle and redraws almost at once, which reads as flicker. Let whoever creates the player choose how short a pause may be for the earlier line to stay up until the next one starts. Longer pauses and the end of the last line must still clear, and players created as today must behave as they do now.

When the search in IndexAt lands on an entry whose EndMs has already passed, the code stores that position in _lastIndex and returns -1, however short the silence is. EntryAt is built on IndexAt and its summary promises null for a gap, so it goes blank as well. Speech timings probably leave many small pauses between consecutive lines, and each one currently counts as a real silence. A caller that draws whatever comes back then hides the text and shows new text a moment later.

I want the tolerance to be chosen when the player is constructed, because it describes how the whole playback should look and not a single lookup. An optional holdGapMs parameter on the existing constructor, defaulting to 0, keeps existing construction calls compiling. Stretching EndMs on the entries while sorting them would also close the pauses, but it would mean altering or copying cached data, and anything else that reads an entry's end time would see a false value. Deciding at the point where the gap is recognised leaves the entries alone.

The rule compares the full gap, the following entry's StartMs minus this entry's EndMs, with the limit. The tempting alternative is to hold for a fixed time after EndMs, but with a pause slightly longer than that time the text would vanish just before its successor appears, which is the same flicker moved later. Measuring the whole gap gives a clean split: a short pause is bridged completely and a long one clears immediately.

Take lines at 1000–2000 and 2120–3000. At 2050 the present code finds the first entry, sees that it is over and returns -1. With a limit of 200 the gap of 120 qualifies, so the result is 0, and at 2120 the second line takes over as usual. If the second line starts at 2500 instead, the gap is 500 and 2050 still gives -1. With the default of 0 nothing is ever held: reaching this branch means elapsedMs is at or past EndMs while the following entry has not started, so the gap is always above zero. A negative limit behaves the same way, which is why I see no need to reject it.

The last line has no successor, so it must still end at its own EndMs whatever the limit is; the bounds check on the following index covers that. Time before the first line has nothing to hold and stays silent. The summaries of IndexAt and EntryAt both have to mention the exception, since a gap no longer always means -1 or null. Tests should pin the default result inside a short gap, a gap exactly equal to the limit (held), one a millisecond longer (cleared right at EndMs), the handover at the next StartMs, and silence after the final line with a generous limit.

@@ -16,17 +16,28 @@
     // next one) first makes the common case O(1). A backward seek just falls
     // through to the binary search.
     private int _lastIndex = -1;
+    // Longest gap between two lines that the earlier line is kept up for. 0 = never.
+    private readonly long _holdGapMs;
 
-    public SubtitlePlayer(IReadOnlyList<CachedSubtitleEntry> entries)
+    /// <param name="entries">The lines to play, in any order.</param>
+    /// <param name="holdGapMs">
+    /// Gaps up to this long (inclusive) keep the earlier line showing until the next one
+    /// starts, so short pauses don't flicker. 0 or less shows every gap as silence.
+    /// </param>
+    public SubtitlePlayer(IReadOnlyList<CachedSubtitleEntry> entries, long holdGapMs = 0)
     {
         // Sort defensively — an interleaved/reordered transcript would break
         // the monotonic scan.
         _entries = entries.OrderBy(e => e.StartMs).ThenBy(e => e.Index).ToArray();
+        _holdGapMs = holdGapMs;
     }
 
     public int Count => _entries.Length;
 
-    /// <summary>Index of the line to show at a given elapsed-ms position, or -1 for a gap/silence.</summary>
+    /// <summary>
+    /// Index of the line to show at a given elapsed-ms position, or -1 for a gap/silence.
+    /// A gap short enough to be held gives the line before it.
+    /// </summary>
     public int IndexAt(long elapsedMs)
     {
         // Negative elapsed time is treated as before the first line, never as an error.
@@ -95,10 +106,23 @@
         // Gap — remember where we are so crossing back into this silence is a
         // neighbour check, not a search.
         _lastIndex = found;
+
+        // The whole gap is measured, not the time since EndMs: a short pause is bridged
+        // completely, a longer one clears at once. The last line has nothing to wait for.
+        var following = found + 1;
+        if (following < _entries.Length
+            && _entries[following].StartMs - entry.EndMs <= _holdGapMs)
+        {
+            return found;
+        }
+
         return -1;
     }
 
-    /// <summary>The entry to show at a given elapsed-ms position, or null for a gap/silence.</summary>
+    /// <summary>
+    /// The entry to show at a given elapsed-ms position, or null for a gap/silence.
+    /// A gap short enough to be held gives the entry before it.
+    /// </summary>
     public CachedSubtitleEntry? EntryAt(long elapsedMs)
     {
         var idx = IndexAt(elapsedMs);
